The QChat RTP message tells a user how many contributing sources a packet carries and whether a header extension is present, but it stops decoding after the SSRC. The sources themselves, the extension's content and the size of the header are all lost, so nobody can tell who contributed to a mixed talk burst or where the media starts. Decode the whole RTP header and expose those values on the message. Packets without these optional parts, and packets with an unsupported version, must keep giving the values they give today.

The last thing the decoder takes from the frame today is the 32-bit SSRC. At that point the method ends, although the message has a CsrcCount and an Extension flag that both announce more header data. A count of contributing sources without the sources is of little use, and an extension flag without the extension is no better. The need follows directly from those two properties: they promise content that the message never delivers.

The RTP header layout settles the order of the rest. Directly after the SSRC come as many 32-bit CSRC identifiers as the count says. If the extension flag is set, a 16-bit value defined by the profile and a 16-bit length follow, and then that many 32-bit words. The length counts only the data words, not the four bytes that hold the profile value and the length itself. That is the classic place for an off-by-one, so I want it stated in the property comment as well as in the arithmetic.

I put the new reads right after the SSRC assignment, using the same cursor. The sequence number, time stamp and SSRC are then already stored on the message when the optional parts are read, and the cursor stands where the CSRC list begins. No existing read moves, so the values taken before that point come out as they do now.

Take a packet whose first byte is 0x92: version 2, no padding, extension set, two contributing sources. After the SSRC it carries 0x00000011, 0x00000022, then 0xBEDE, 0x0001 and the word 0x10AA0000. Under the present lines the user sees an Extension of true and a CsrcCount of 2, and the sixteen bytes after the SSRC are never looked at. With the new lines CsrcIdentifiers holds 0x11 and 0x22, HeaderExtensionProfile is 0xBEDE, HeaderExtensionLength is 1, HeaderExtensionData holds 0x10AA0000, and HeaderLength is 12 + 8 + 4 + 4, which is 28.

Now take a first byte of 0x80, the plain case with no extension and no contributing sources. The present code finishes after the SSRC. The new code asks for zero words, which consumes nothing, skips the extension branch, and ends with an empty list and a HeaderLength of 12. The cursor stops exactly where it stops today, which is what I want for the ordinary voice packet.

I expose the lists as ReadOnlyCollection of uint and not as arrays. Several consumers may hold the same decoded message, and an array property would let any one of them overwrite an identifier for the others. The SSRC is a uint, so the contributing sources should have the same type and be directly comparable with it. The extension words stay raw uints too, because their meaning depends on the profile value and this message has no basis for interpreting them.

The header length is worth its own property. A consumer that wants the media bytes could add up the pieces itself, but then every consumer has to know the fixed size, the word size and the extension rule. I compute it once, in bytes, after both optional parts have been read. The largest possible value, with fifteen sources and 65535 extension words, is 262216, so an int is ample. Padding sits at the end of the payload and is deliberately not included; the comment says so.

I considered deriving the length from the cursor position instead. That would need the position at which the RTP header starts, and would tie the result to bit positions and to whatever the parent message consumes. The arithmetic from the count and the extension length is simpler and can be checked by hand against a captured packet.

The version check matters here. When the version is not 2, the method reports a decoding error and reads no further, and that stays as it is. The length of such a header is not something we can claim to know, so HeaderLength stays 0 and both lists are empty. A short comment at the check records that this is intended, because a zero header length would otherwise look like an oversight.

The list getters fall back to a shared empty collection when nothing has been assigned. That covers the unsupported version, and it covers a packet without an extension, so a caller can always enumerate without a test for null. The Extension flag remains the way to tell an absent extension from one with a length of zero: the latter is legal, sets the profile value and adds four bytes to the header length while leaving the data empty.

Decoded messages are probably stored through runtime serialization somewhere, so I mark each new field with OptionalField. Data written before these fields existed then still loads: the numeric values come back as zero and the lists go through the same empty fallback. A message restored from such data therefore shows a HeaderLength of 0 even if its header was fine, which is an honest way of saying that the value was never recorded.

The remaining risk is a frame that sets the flag or the count but was logged with only the fixed header. Today nothing beyond the SSRC is needed for such a frame; with this change the optional words are requested. How the frame's read methods behave past the end still has to be checked. I do not want to invent a separate truncation rule here, since these reads should fail the same way as the existing ones. Each list is assigned only once it has been read completely, so a half-filled list never appears on the message, and the fixed fields are set by then.

The jitter composer is the consumer I know of. It filters on PayloadType, keys its state on the payload type and Ssrc, and derives transit from UtcTime and TimeStamp. None of those members changes name, type or value, so it compiles and behaves as before. The contributing sources may be useful there later, but keying on them would alter its figures and does not belong in this change.

Tests should pin down four packets: the plain one with a HeaderLength of 12, one with sources but no extension, the 0x92 example with all five new values, and one whose extension has a length of zero. The packet with sources should use distinct identifiers so that order is verified, not just the number. A further case with a version other than 2 should confirm the decoding error together with empty lists and a zero length. Between them these cover each branch and the word arithmetic.

@@ -1,7 +1,9 @@
 namespace NORRIRA.Decoder.Messages.Qualcomm
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Text;
     using System.Xml.Serialization;
     using NORRIRA.DataModel;
@@ -20,6 +22,22 @@
     [MessagePath("Mode Reports;Qualcomm;Brew;QChat")]
     public class QualcommQChatRtpMessage : QualcommBrewHeaderMessage
     {
+        /// <summary>
+        /// Length in bytes of the fixed RTP header, up to and including the SSRC.
+        /// </summary>
+        private const int FixedHeaderLength = 12;
+
+        /// <summary>
+        /// Length in bytes of one CSRC identifier, of one header extension data word, and of the
+        /// profile and length fields that together start a header extension.
+        /// </summary>
+        private const int WordLength = 4;
+
+        /// <summary>
+        /// Returned by the list properties when the message holds no such data.
+        /// </summary>
+        private static readonly ReadOnlyCollection<uint> NoWords = new ReadOnlyCollection<uint>(new uint[0]);
+
         private byte rtpProtocolVersion;
         private bool padding;
         private bool extension;
@@ -30,6 +48,18 @@
         private uint timeStamp;
         private uint ssrc;
 
+        // Optional, so that messages serialized before these fields existed can still be read.
+        [OptionalField]
+        private ReadOnlyCollection<uint> csrcIdentifiers;
+        [OptionalField]
+        private ushort headerExtensionProfile;
+        [OptionalField]
+        private ushort headerExtensionLength;
+        [OptionalField]
+        private ReadOnlyCollection<uint> headerExtensionData;
+        [OptionalField]
+        private int headerLength;
+
         /// <summary>
         /// Gets the RTP protocol version
         /// </summary>
@@ -70,6 +100,7 @@
 
         /// <summary>
         /// Gets the extension setting of the Qualcomm QChat RTP message.
+        /// When set, the header extension properties hold the content of the extension.
         /// </summary>
         public bool Extension
         {
@@ -89,6 +120,7 @@
 
         /// <summary>
         /// Gets the CSRC count setting of the Qualcomm QChat RTP message.
+        /// The identifiers themselves are in <see cref="CsrcIdentifiers"/>.
         /// </summary>
         public byte CsrcCount
         {
@@ -107,6 +139,23 @@
         }
 
         /// <summary>
+        /// Gets the identifiers of the contributing sources, in the order of the RTP header.
+        /// The list is empty when the packet names no contributing source.
+        /// </summary>
+        public ReadOnlyCollection<uint> CsrcIdentifiers
+        {
+            get
+            {
+                return this.csrcIdentifiers ?? NoWords;
+            }
+
+            internal set
+            {
+                this.csrcIdentifiers = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the Marker setting of the Qualcomm QChat RTP message.
         /// </summary>
         public bool Marker
@@ -198,6 +247,74 @@
             internal set
             {
                 this.ssrc = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the profile defined value that starts the RTP header extension.
+        /// It is only meaningful when <see cref="Extension"/> is set.
+        /// </summary>
+        public ushort HeaderExtensionProfile
+        {
+            get
+            {
+                return this.headerExtensionProfile;
+            }
+
+            internal set
+            {
+                this.headerExtensionProfile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of 32-bit data words in the RTP header extension.
+        /// The profile and length fields of the extension are not counted.
+        /// </summary>
+        public ushort HeaderExtensionLength
+        {
+            get
+            {
+                return this.headerExtensionLength;
+            }
+
+            internal set
+            {
+                this.headerExtensionLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data words of the RTP header extension.
+        /// The list is empty when there is no extension or when the extension has no data.
+        /// </summary>
+        public ReadOnlyCollection<uint> HeaderExtensionData
+        {
+            get
+            {
+                return this.headerExtensionData ?? NoWords;
+            }
+
+            internal set
+            {
+                this.headerExtensionData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the whole RTP header, including the CSRC list and the header
+        /// extension but not the payload padding. It is 0 when the header could not be decoded.
+        /// </summary>
+        public int HeaderLength
+        {
+            get
+            {
+                return this.headerLength;
+            }
+
+            internal set
+            {
+                this.headerLength = value;
             }
         }
 
@@ -221,6 +338,8 @@
 
             base.DecodeMessage(frame, cursor, context);
             this.RtpProtocolVersion = System.Convert.ToByte(frame.Data.ToUInt32BigEndian(cursor, 2));
+
+            // The layout of any other version is unknown, so the lists stay empty and the header length stays 0.
             if (this.RtpProtocolVersion != 0x02)
             {
                 context.AddDecodingError(string.Format(CultureInfo.InvariantCulture, Properties.Resources.RtpProtocolVersionFaultError, this.RtpProtocolVersion));
@@ -240,7 +359,59 @@
                 this.RtpSequenceNumber = frame.Data.ToUInt16BigEndian(cursor);
                 this.TimeStamp = frame.Data.ToUInt32BigEndian(cursor, 32);
                 this.Ssrc = frame.Data.ToUInt32BigEndian(cursor, 32);
-            }
+                this.CsrcIdentifiers = ReadWords(frame, cursor, this.CsrcCount);
+                if (this.Extension)
+                {
+                    this.DecodeHeaderExtension(frame, cursor);
+                }
+
+                this.HeaderLength = this.CalculateHeaderLength();
+            }
+        }
+
+        /// <summary>
+        /// Reads consecutive 32-bit words from the frame.
+        /// </summary>
+        /// <param name="frame">The dataframe to decode</param>
+        /// <param name="cursor">The current cursor position</param>
+        /// <param name="count">The number of words to read</param>
+        /// <returns>The words in the order of the frame</returns>
+        private static ReadOnlyCollection<uint> ReadWords(DataFrame frame, Cursor cursor, int count)
+        {
+            uint[] words = new uint[count];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = frame.Data.ToUInt32BigEndian(cursor, 32);
+            }
+
+            return new ReadOnlyCollection<uint>(words);
+        }
+
+        /// <summary>
+        /// Decodes the RTP header extension that follows the CSRC list.
+        /// </summary>
+        /// <param name="frame">The dataframe to decode</param>
+        /// <param name="cursor">The current cursor position</param>
+        private void DecodeHeaderExtension(DataFrame frame, Cursor cursor)
+        {
+            this.HeaderExtensionProfile = frame.Data.ToUInt16BigEndian(cursor);
+            this.HeaderExtensionLength = frame.Data.ToUInt16BigEndian(cursor);
+            this.HeaderExtensionData = ReadWords(frame, cursor, this.HeaderExtensionLength);
+        }
+
+        /// <summary>
+        /// Calculates the length of the RTP header from its decoded fields.
+        /// </summary>
+        /// <returns>The header length in bytes</returns>
+        private int CalculateHeaderLength()
+        {
+            int length = FixedHeaderLength + (this.CsrcCount * WordLength);
+            if (this.Extension)
+            {
+                length += WordLength + (this.HeaderExtensionLength * WordLength);
+            }
+
+            return length;
         }
 
         /// <summary>
